Today the difficulty-reset mode and the wave difficulty can only be stepped forward: going back one setting means cycling all the way round. Mastery mode can already step both ways. The options screen should be able to step these two settings backward as well, wrapping at both ends.

`change_diff_reset_mode` increments `diff_reset_mode` and wraps to `diff_reset_never` once it passes `diff_reset_all`. `next_wave_mode` advances `difficulty` through `Matan.modul(difficulty + 1, 3)` and then dispatches `on_difficulty_changed`. Neither can move backward. `toggle_mastery_mode(bool forward)` already solves this for mastery: it adds +1 or -1 and wraps with `Matan.modul`. That method feeds -1 into `Matan.modul`, so the helper probably wraps negative values into range.

I follow the mastery pattern rather than adding a separate decrement with its own bounds check. For the reset mode I add an overload that takes `bool forward` and computes `Matan.modul(diff_reset_mode + i, diff_reset_all + 1)`. The existing parameterless `change_diff_reset_mode()` stays and calls it with `true`, so current button code keeps working. For difficulty I move the body of `next_wave_mode` into a private helper that takes the direction. `next_wave_mode` calls it with `true`, and a new public method for the previous mode calls it with `false`. Both directions still dispatch `on_difficulty_changed`, so listeners react the same way either way.

Forward stepping must not change. Under the current code, a reset mode of 3 becomes 4, which is greater than `diff_reset_all`, so it resets to 0. Under the new code `Matan.modul(4, 4)` gives 0. A mode of 1 becomes 2 under both. Backward, a mode of 0 becomes `Matan.modul(-1, 4)`, so 3 (`diff_reset_all`). A difficulty of 0 stepped backward becomes 2. The comment that `difficulty` indexes `wave_speed` and `monster_speed` stays next to the arithmetic. The old comment on the reset cycle only spoke of going forward, so I reword it.

One edge case differs. An out-of-range stored reset mode such as 5 used to fall back to 0 on the next forward step. Now it folds to 2. Saved data is probably only ever written through these setters, so this should not occur. A test should check that forward cycling still visits 0, 1, 2, 3, 0, that stepping backward from 0 gives 3 for the reset mode and 2 for difficulty, and that the backward difficulty step dispatches `on_difficulty_changed`.

@@ -68,10 +68,14 @@
 
 	public void change_diff_reset_mode()
 	{
-		// The mode cycles from 0 to 3, then returns to 0.
-		diff_reset_mode++;
-		if (diff_reset_mode > diff_reset_all)
-			diff_reset_mode = diff_reset_never;
+		change_diff_reset_mode(true);
+	}
+
+	public void change_diff_reset_mode(bool forward)
+	{
+		// The mode cycles through 0 to 3 in either direction, wrapping at both ends.
+		int i = forward ? 1 : -1;
+		diff_reset_mode = Matan.modul(diff_reset_mode + i, diff_reset_all + 1);
 	}
 
 	public bool reset_difficulty_on_death() => diff_reset_mode == diff_reset_death || diff_reset_mode == diff_reset_all;
@@ -99,8 +103,19 @@
 	
 	public void next_wave_mode()
 	{
+		change_wave_mode(true);
+	}
+
+	public void previous_wave_mode()
+	{
+		change_wave_mode(false);
+	}
+
+	private void change_wave_mode(bool forward)
+	{
 		// difficulty indexes wave_speed and monster_speed, so those need three entries.
-		difficulty = Matan.modul(difficulty + 1, 3);
+		int i = forward ? 1 : -1;
+		difficulty = Matan.modul(difficulty + i, 3);
 		on_difficulty_changed.dispatch();
 	}
 
